A search filter that carries several attributes can only ever widen a search. As soon as there are two, the LDAP terms are OR-ed, so asking for a name and a location returns everything that has either one. Callers need a way to ask for entries that satisfy all the attribute types given, with several values of one type still counting as alternatives. This should be opt-in per filter: existing callers must get exactly the filter strings they get now. Filters that differ only in this choice must not compare equal, and filters serialized earlier must remain readable.

The weakness sits at the end of GetLdapFilterString. Once the terms are collected, the only question asked is whether this.attributes.Count is greater than 1, and if so the whole string is wrapped in an OR. There is no other way of combining terms, and the class has no setting that could influence it. A caller who adds a second attribute in order to narrow a search gets a broader one instead.

The comment above that wrapping gives a handy example. With Name set to a and Location set to b, the collected terms are "(name=a)(location=b)" and the result is "(|(name=a)(location=b))". The directory then returns every entry called a wherever it is, plus every entry at b whatever its name. What I want to be obtainable from the same two attributes is "(&(name=a)(location=b))", which only returns entries meeting both.

Simply switching the operator is not an option. The search code takes this string as it comes, and the component that looks up computers fills in a Name attribute and relies on today's behaviour. Any caller that puts two attributes in on purpose to get alternatives would silently lose results. So the choice belongs on the filter itself, as a boolean called MatchAllAttributes that is false unless somebody sets it. It sits naturally beside the other switches, such as IncludeOneWayTrusts, and follows the same field and property shape.

A plain AND over every attribute would be wrong in one case, though. If the collection holds Name a, Name b and Location c, an AND of three terms asks for an entry whose name is both a and b, which normally matches nothing. The useful reading is that values of one type are alternatives and different types are restrictions. The result should therefore be "(&(|(name=a)(name=b))(location=c))". I do not know that the attribute collection accepts two entries of one type; its SetAttribute method suggests that one per type is the usual case. Grouping costs little and gives a sensible answer either way.

For the structure, I want the code that renders a single attribute to exist once. The existing loop already does that job; what ties it to the OR is only the source it iterates and the wrapping after it. So the loop becomes a private helper, GetTerms, which takes a list of attributes and returns their terms side by side with no operator. The two modes then differ in how they form lists and how they wrap the result, and neither needs its own knowledge of attribute names.

The alternative of a second loop inside the public method, with flags deciding when to open and close brackets, would be shorter on paper but harder to follow. Terms of one type need not be adjacent in the collection, so a single pass would have to reorder text it has already written. Building one list per type first, then rendering each list, avoids that. The lists keep the order in which the types first appear, so the output is predictable and can be compared as text.

The default path has two quirks that I keep deliberately. An empty collection gives null, not an empty string, and that still holds because GetTerms leaves its builder null when the list is empty and a count of zero never triggers wrapping. The other is that the count includes attributes whose type yields no term, so a Name a next to such an attribute gives "(|(name=a))". That is redundant but harmless, and since existing callers are to see identical strings, I leave it and carry its comment along to the place where the count is now used.

In the new mode I am free to be tidier. A type that yields no term contributes nothing to the string and does not count when deciding whether the AND is needed, so the same pair gives plain "(name=a)". This also prevents something worse: two attributes of such a type would form a group of two, and wrapping an empty string would give "(|)", which is no usable filter. The check for an empty group comes before any wrapping for that reason. If nothing in the collection yields a term, the result is an empty string, as it is for a single attribute of that sort in the default mode.

Ignoring an attribute that cannot be expressed does mean that the search is less narrow than the caller may have intended. Throwing would be stricter, but today such attributes are passed over silently, and a different reaction depending on the combination mode would be surprising. I keep the same tolerance in both modes.

The wrapping itself is small enough to share. CombineTerms takes the operator, the terms and the count, and adds brackets only when the count is above one. It serves the OR over all attributes, the OR inside a type and the AND across types. The default mode therefore returns the same characters as the present Insert and Append pair, and a lone term stays unwrapped everywhere.

Equals has to learn about the setting. It compares each flag and limit in turn, and the search container uses it to compare its filter with another one. Without an extra comparison, two filters with the same attributes but different combination modes would count as the same search, although they return different entries. The hash code does not need attention, because it is reference based and its comment already says that it does not agree with Equals.

The class is marked Serializable, which makes the new field more than an internal detail. With the runtime's binary formatter, a stream written before the field existed can fail to load because a member is missing. Marking the field with OptionalField makes its absence acceptable, and the value then stays false, which is precisely the old behaviour. Whether such filters are really stored anywhere still has to be checked, but the attribute is cheap and needs only the System.Runtime.Serialization import.

The search code also looks up the Sid attribute on its own, separately from the filter string. It probably has special handling for that case, and the combination mode may have no effect there. That is worth confirming before someone relies on combining a Sid with other attributes, but it does not alter what this class should produce.

A test should first pin the default: no attributes give null, Name a gives "(name=a)", and Name a with Location b gives "(|(name=a)(location=b))". With the setting on, the first two stay the same and the third becomes "(&(name=a)(location=b))". If the collection accepts repeated types, two names alone should give "(|(name=a)(name=b))" without an outer AND, and adding a location should give the nested form, also when the location stands between the names. Finally, two otherwise identical filters that differ in the setting must be unequal, and equal again once both have it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.DirectoryServices;
 using System.Security.Principal;
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// ADSearchFilter contains search query of the active directory.
 	/// Use MemberOf to access members of nested groups
+	/// Use MatchAllAttributes to narrow the search with every attribute type given
 	/// </summary>
 	[Serializable]
     public class ADSearchFilter
@@ -25,6 +28,11 @@
         private int pageSize = DEFAULT_PAGE_SIZE;
         private bool includeOneWayTrusts;
 
+        // Optional, so that filters serialized before this field existed can still be read;
+        // they come back with the default, false.
+        [OptionalField]
+        private bool matchAllAttributes;
+
         // Operational Properties...
 
         /// <summary>
@@ -97,6 +105,20 @@
         }
 
 		
+        /// <summary>
+        /// Selects how several attributes are combined.
+        /// When false (the default) an entry is found if any one of the attributes matches,
+        /// e.g. "(|(name=a)(location=b))".
+        /// When true an entry has to match every attribute type in the collection,
+        /// e.g. "(&amp;(name=a)(location=b))". Several attributes of the same type are
+        /// alternatives for that type, e.g. "(&amp;(|(name=a)(name=b))(location=c))".
+        /// </summary>
+        public bool MatchAllAttributes
+        {
+            get { return matchAllAttributes; }
+            set { matchAllAttributes = value; }
+        }
+
         // End PropertyDefinitions
         /// <summary>
         /// Constructor
@@ -118,14 +140,95 @@
 
         /// <summary>
         /// Prepare the LDAP filter string out of the LDAP attribtues in the property "Attributes".
-        /// </summary>
-        /// <returns>LDAP Search filter string</returns>
+        /// MatchAllAttributes selects how the attributes are combined.
+        /// </summary>
+        /// <returns>LDAP Search filter string, null when there are no attributes</returns>
 		public string GetLdapFilterString()
+		{
+			if (this.matchAllAttributes)
+				return GetMatchAllFilterString();
+
+			List<ADAttribute> alternatives = new List<ADAttribute>();
+			foreach (ADAttribute ldap in this.attributes)
+			{
+				alternatives.Add(ldap);
+			}
+
+			// With two or more attributes the terms are OR-ed, e.g. "(name=a)(location=b)" becomes
+			// "(|(name=a)(location=b))". A single term is left unwrapped.
+			// Count counts all attributes, so an attribute type that appends nothing still
+			// counts toward the wrapping.
+			return CombineTerms("|", GetTerms(alternatives), alternatives.Count);
+		}
+
+		/// <summary>
+		/// Prepare a filter that requires a match for every attribute type. Attributes of the
+		/// same type are OR-ed, the types are AND-ed.
+		/// </summary>
+		/// <returns>LDAP Search filter string, null when there are no attributes</returns>
+		private string GetMatchAllFilterString()
+		{
+			// One list per attribute type, in the order in which the types first appear.
+			List<List<ADAttribute>> groups = new List<List<ADAttribute>>();
+			foreach (ADAttribute ldap in this.attributes)
+			{
+				List<ADAttribute> sameType = null;
+				foreach (List<ADAttribute> candidate in groups)
+				{
+					if (candidate[0].Type == ldap.Type)
+					{
+						sameType = candidate;
+						break;
+					}
+				}
+				if (sameType == null)
+				{
+					sameType = new List<ADAttribute>();
+					groups.Add(sameType);
+				}
+				sameType.Add(ldap);
+			}
+
+			if (groups.Count == 0)
+				return null;
+
+			StringBuilder sbRtn = new StringBuilder();
+			int restrictionCount = 0;
+			foreach (List<ADAttribute> sameType in groups)
+			{
+				string terms = GetTerms(sameType);
+				// An attribute type that appends nothing restricts nothing, so it must neither
+				// be wrapped nor counted.
+				if (terms.Length == 0)
+					continue;
+
+				sbRtn.Append(CombineTerms("|", terms, sameType.Count));
+				restrictionCount++;
+			}
+
+			return CombineTerms("&", sbRtn.ToString(), restrictionCount);
+		}
+
+		/// <summary>
+		/// Wrap the terms in the LDAP operator if there is more than one of them.
+		/// </summary>
+		private static string CombineTerms(string ldapOperator, string terms, int count)
+		{
+			if (count > 1)
+				return "(" + ldapOperator + terms + ")";
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Concatenate the LDAP terms of the given attributes without any operator around them.
+		/// </summary>
+		private static string GetTerms(List<ADAttribute> ldapAttributes)
 		{
 			// Stays null while there are no attributes, so an empty collection yields a null
 			// filter rather than an empty string.
 			StringBuilder sbRtn = null;
-			foreach (ADAttribute ldap in this.attributes)
+			foreach (ADAttribute ldap in ldapAttributes)
 			{
 				if (sbRtn == null)
 				{
@@ -189,16 +292,6 @@
 				}
 			}
 
-			// With two or more attributes the terms are OR-ed, e.g. "(name=a)(location=b)" becomes
-			// "(|(name=a)(location=b))". A single term is left unwrapped.
-			if (sbRtn != null && this.attributes.Count > 1)
-			{
-				// Count counts all attributes, so an attribute type that appends nothing still
-				// counts toward the wrapping.
-				sbRtn.Insert(0,"(|",1);
-				sbRtn.Append(")");
-			}
-
 			if (sbRtn != null)
 				return sbRtn.ToString();
 
@@ -233,6 +326,8 @@
 				return false;
 			if (o.PageSize != this.PageSize)
 				return false;
+			if (o.MatchAllAttributes != this.MatchAllAttributes)
+				return false;
 			if (o.IncludeOneWayTrusts != this.IncludeOneWayTrusts)
 				return false;
 
